The order request menu decides what each user sees through six separate conditions, and the ID that may see everything is spelled out again in every one of them. Giving a second person the full menu means finding and changing all six, and missing one leaves that person with a partial menu. The second header also repeats the ID lists instead of following the buttons that use them. Make who sees what readable in one place, with full access granted in one spot. Every current user and role combination must see exactly what it sees today.

When the page appears it sets IsVisible on five buttons and on HeaderLabel2, each from its own boolean expression over the user ID and the role list. All six end in the same comparison with EMPNNN001, so "this user sees everything" is never stated as a rule. It is only the combined effect of six matching fragments, and nothing ties them together. HeaderLabel2 has a similar weakness: its condition is exactly the union of the conditions for RushOrderRequestsButton and ManageTowerOverstockButton, written out again by hand. Anyone who changes one of those two buttons has to remember the header as well.

What I want is to separate deciding from showing. One method, GetAccess, takes the user and the roles and answers with a set of menu entries, and OnAppearing only copies that answer onto the controls. The set fits a small flags enum, MenuAccess, with one value per button plus None and All. The full-access ID moves into FullAccessUsers, a list in the same style as the ID lists already there, and is tested once at the top of GetAccess. Adding a second such person then means adding one string.

The smallest alternative is a local boolean for the full-access comparison, still joined into each expression. That removes the repeated literal but keeps six places where it can be forgotten, so a new button could still leave it out. Adding EMPNNN001 to the existing lists does not work either: OverstockRequestsButton also requires the Bulk role, so without that role this user would lose a button they have now. An early return with All matches the present rule, which ignores roles for this user.

The remaining rules need care, because the conditions look alike but differ. The Bulk role or a place in BulkList opens both RequestOverstockButton and ViewRequestsButton, while WHSXP opens only the first. OverstockRequestsButton needs the Bulk role and a place in OverstockUsers together, and today that relies on && binding tighter than ||. With full access handled beforehand, the mixed expression becomes a plain conjunction, and the comment explaining precedence has nothing left to explain. Matching still goes through List.Contains on the same strings, so it stays exact and case-sensitive.

Take EMPHHH001 with an empty role string. That ID is in TowerList and OverstockUsers but not in BulkList, so at present the rush and tower overstock buttons and the header are visible and the other three buttons are hidden. In the new method it collects RushOrderRequests and ManageTowerOverstock, value 24, and the controls end up the same. EMPAAA001 with the role Bulk gets everything except the rush button, which is value 23. Without the role it drops to 19, because OverstockRequests goes away, just as that button is hidden today. EMPNNN001 with no roles gets All, value 31, and sees all five buttons and the header, as now.

For the header I set HeaderLabel2 from the visibility of the two buttons, after both have been assigned. That order matters: read earlier, it would reflect the previous time the page was shown. An extra flag for the header would reintroduce the independent rule I am trying to remove. A user with no matching ID or role still gets None and sees no buttons and no header; whether such a user deserves a message is a separate question that I leave alone.

A test should pin the whole mapping, since the point is that nobody's menu changes. The useful cases are a full-access user without roles, a BulkList user with and without the Bulk role, an unlisted user with only Bulk, one with only WHSXP, a TowerList user, and an unknown user. The unlisted Bulk user matters most: they must see the request and view buttons but not OverstockRequestsButton. GetAccess is private and the page reads Preferences, so such checks probably have to go through the page, or be made by hand, unless the method is later opened up for testing.

@@ -11,6 +11,17 @@
 
 public partial class OrderRequestPage : ContentPage
 {
+	[Flags]
+	enum MenuAccess
+	{
+		None = 0,
+		RequestOverstock = 1,
+		ViewRequests = 2,
+		OverstockRequests = 4,
+		RushOrderRequests = 8,
+		ManageTowerOverstock = 16,
+		All = RequestOverstock | ViewRequests | OverstockRequests | RushOrderRequests | ManageTowerOverstock
+	}
 	readonly INavigationService navService;
 	/// <summary>
 	/// The ID lists below are matched exactly and case-sensitively against the stored "User" value.
@@ -18,10 +29,29 @@
 	readonly List<string> BulkList = new List<string>() { "EMPAAA001", "EMPBBB003", "EMPCCC002", "EMPDDD001" };
 	readonly List<string> TowerList = new List<string>() { "EMPLLL001", "EMPHHH001" };
 	readonly List<string> OverstockUsers = new List<string>() { "EMPAAA001", "EMPBBB003", "EMPCCC002", "EMPDDD001", "EMPEEE001", "EMPFFF001", "EMPGGG001", "EMPHHH001", "EMPJJJ001", "EMPKKK001", "EMPLLL001", "EMPMMM002" };
+	// Users listed here see the whole menu, whatever their roles.
+	readonly List<string> FullAccessUsers = new List<string>() { "EMPNNN001" };
 	public OrderRequestPage(INavigationService navService)
 	{
 		InitializeComponent();
 		this.navService = navService;
+	}
+	MenuAccess GetAccess(string user, List<string> userRoles)
+	{
+		if (FullAccessUsers.Contains(user))
+			return MenuAccess.All;
+		MenuAccess access = MenuAccess.None;
+		if (userRoles.Contains("Bulk") || BulkList.Contains(user))
+			access |= MenuAccess.RequestOverstock | MenuAccess.ViewRequests;
+		if (userRoles.Contains("WHSXP"))
+			access |= MenuAccess.RequestOverstock;
+		if (userRoles.Contains("Bulk") && OverstockUsers.Contains(user))
+			access |= MenuAccess.OverstockRequests;
+		if (TowerList.Contains(user))
+			access |= MenuAccess.RushOrderRequests;
+		if (OverstockUsers.Contains(user))
+			access |= MenuAccess.ManageTowerOverstock;
+		return access;
 	}
 	protected override void OnAppearing()
 	{
@@ -31,14 +61,14 @@
 		// Splitting on ", " means roles must be separated by a comma and a space; an empty string
 		// gives one empty entry, so no role matches.
 		List<string> userRoles = roles.Split(", ").ToList();
-		RequestOverstockButton.IsVisible = userRoles.Contains("Bulk") || userRoles.Contains("WHSXP") || BulkList.Contains(user) || user == "EMPNNN001";
-		ViewRequestsButton.IsVisible = userRoles.Contains("Bulk") || BulkList.Contains(user) || user == "EMPNNN001";
-		// Because && binds tighter than ||, this reads as (Bulk role and a listed ID) or the
-		// single hard-coded ID.
-		OverstockRequestsButton.IsVisible = userRoles.Contains("Bulk") && OverstockUsers.Contains(user) || user == "EMPNNN001";
-		RushOrderRequestsButton.IsVisible = TowerList.Contains(user) || user == "EMPNNN001";
-		ManageTowerOverstockButton.IsVisible = OverstockUsers.Contains(user) || user == "EMPNNN001";
-		HeaderLabel2.IsVisible = OverstockUsers.Contains(user) || TowerList.Contains(user) || user == "EMPNNN001";
+		MenuAccess access = GetAccess(user, userRoles);
+		RequestOverstockButton.IsVisible = access.HasFlag(MenuAccess.RequestOverstock);
+		ViewRequestsButton.IsVisible = access.HasFlag(MenuAccess.ViewRequests);
+		OverstockRequestsButton.IsVisible = access.HasFlag(MenuAccess.OverstockRequests);
+		RushOrderRequestsButton.IsVisible = access.HasFlag(MenuAccess.RushOrderRequests);
+		ManageTowerOverstockButton.IsVisible = access.HasFlag(MenuAccess.ManageTowerOverstock);
+		// The header follows these two buttons, so it must be set after them.
+		HeaderLabel2.IsVisible = RushOrderRequestsButton.IsVisible || ManageTowerOverstockButton.IsVisible;
 	}
 	async void RequestOverstockButton_Clicked(object sender, EventArgs e)
 	{
